The statistics screen does not treat its custom date range properly. A picked date takes on the time of day at which it was picked, so figures can leave out part of the first and last day although the labels show only dates. The start may fall after the end, and the range goes back to the last seven days whenever the screen is rebuilt.

The custom range, including its seven-day default, should cover whole UTC days. If one end is picked past the other, the other should follow. The chosen duration and range should survive a rebuild. Presets keep their meaning.

The screen has two kinds of period: presets, which go to the statistics object as an EnumDuration, and a custom pair of dates. The presets are recorded in _duration when the spinner reports them. The custom choice is not: that branch calls UpdateValues with the two bounds, shows the range row and leaves _duration at whatever preset was chosen before. Initialize nevertheless has a branch for EnumDuration.CustomDate, and the spinner handler never gives it a reason to run.

The bounds have the same trouble from the other side. SetValues assigns _toDateTime and _fromDateTime from DateTime.UtcNow each time it runs, and it runs from Initialize, which OnCreateView calls. A fragment can build its view more than once in its life, for instance when it comes back from the back stack, and each time the picked dates are overwritten with the seven-day default. If the fragment itself is recreated after a rotation, its fields are gone as well, because nothing here writes them to the saved state.

The third problem is the meaning of a picked date. The done handler takes the picked day, marks it UTC and adds DateTime.UtcNow.TimeOfDay. The label then shows only the short date. The user sees two days and reasonably expects both to be included in full, while the bounds sit at some arbitrary moment within each.

Take a user who picks 2 March as From and 5 March as To, both at 14:30 UTC. Today the fields become 2 March 14:30 and 5 March 14:30. A customer created on 2 March at 09:00 is before the first bound, and one created on 5 March at 18:00 is after the second, so both are probably left out, assuming the query compares timestamps directly. With whole days the bounds are 2 March 00:00 and 5 March 23:59:59.9999999, and both customers fall inside. Picking the same day at both ends goes from a span of almost nothing to that entire day.

I want the fields themselves to hold normalised bounds, rather than adjusting them just before the query. Then every reader of _fromDateTime and _toDateTime, whether label, picker, saved state or query, works from the same two values. StartOfDay takes the date part and marks it UTC, as the handler already does with the picked day. EndOfDay is one tick before the next midnight, which keeps the label on the right date and works whether the upper comparison is inclusive or exclusive, give or take that single tick.

The handler also accepts a From later than To. If To is 5 March and the user picks 10 March as From, the reversed pair goes straight into UpdateValues, and the figures are probably all zero with no hint as to why. I considered swapping the two, but then the label the user has just set would show a different date from the one picked. Limiting the picker with a minimum and maximum would force people to move the ends in a particular order when shifting a whole range. Letting the other end follow is simplest: both ends become 10 March, both labels say so, and the pick is honoured.

For the choice itself, the custom branch has to set _duration to CustomDate like any other. Once that holds, one method can decide from _duration whether the range row is visible and which UpdateValues overload to use, and both Initialize and the spinner handler can call it. The overloads stay as they are, so the presets send exactly the same argument as before.

The spinner handler compares localized strings in a fixed order. I keep that comparison and its order, but move it into a lookup that returns a nullable duration. An item matching no label still hides the row and leaves the figures alone. The reason for extracting it is that a rebuilt view needs the same mapping in reverse, to find which item belongs to the remembered duration. Walking the spinner's items with the same lookup avoids a second table that could drift from the first.

A fresh instance needs some care. _duration then holds the enum's default value, which may not correspond to the spinner's first item. Selecting an item from it would change what the screen shows on first opening, and nobody asks for that. So a small flag records whether a duration has really been reported by the spinner, and the selection is restored only when it has. The spinner probably restores its own position in some cases too; setting it explicitly lands on the same item and does no harm.

Setting the defaults belongs in OnCreate, which runs once per instance, while OnCreateView can run repeatedly. That alone fixes the back-stack case. For a recreated instance I save the duration as an integer and the bounds as ticks, and read them back with DateTimeKind.Utc. Saving the duration rather than the label or the position means that a language change between saving and restoring still finds the right item. Where no duration was chosen yet, nothing is saved and the defaults apply.

One consequence is that a default range is no longer recomputed for every new view. If an instance lives past midnight UTC, its default still ends on the day it was created. I accept that: the labels state the range in force, and silently moving dates is the very behaviour being removed. The default itself also widens a little, starting at midnight seven days back instead of at the current time on that day.

The picker has a branch for an empty label that starts it 65 years back. SetValues fills both labels before the click handlers are attached, so that branch has no work to do. Opening the picker at the stored bound directly lets the label parameter go, and the caller only says which end it means. The short-date fallback to the en-US pattern in the catch is worth keeping, so it moves into a formatting helper that the first display of the labels uses too.

BaseCustomerActivity creates this fragment with its parameterless constructor, and the home tests check for its type; neither is affected, as the class keeps its name and gains no constructor. What still has to be checked is whether the activity creates a fresh fragment after a rotation instead of keeping the one Android restores. A fresh one would start from the defaults, as it does now, since there is no saved state to read.

Tests should pin down the bounds first: a picked From yields midnight UTC, a picked To yields the last tick of its day, and picking either end past the other moves both to the picked day. Next, choose the custom item, pick two dates, rebuild the view, and expect the same labels, a visible range row and figures for the same pair. The same again through saved state, with a preset as well as a custom range. Finally, a first opening should still leave the spinner on its own starting item.

@@ -1,12 +1,13 @@
 /*
  * Shows customer and HI counts for a chosen time range, plus a per-item list. OnCreate records the
- * pane mode. OnCreateView calls Initialize, which resolves Statistics from Autofac, binds the
- * views, fills the range spinner, sets the custom range to the last seven days, hooks the date
+ * pane mode and restores the chosen duration and custom range, or sets the range to the last seven
+ * days. OnCreateView calls Initialize, which resolves Statistics from Autofac, binds the
+ * views, fills the range spinner, shows the custom range, hooks the date
  * labels, configures the action bar and computes the first figures. Each UpdateValues overload
  * takes either an EnumDuration preset or a from/to pair, fills three counters and rebuilds the
  * list, and PopulateHiList then resizes the list with SetDynamicHeight. A spinner selection or a
  * confirmed date pick runs UpdateValues again, reading the shared _duration, _fromDateTime and
- * _toDateTime fields.
+ * _toDateTime fields, which OnSaveInstanceState stores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
         #region Data Types
 
         /// <summary>
-        /// These en-US patterns are the fallback format used in the date picker's catch path.
+        /// These en-US patterns are the fallback format; FormatDate uses the short one.
         /// </summary>
         public static readonly string DefaultDateTimePatternShort = CultureInfo.CreateSpecificCulture("en-US")
             .DateTimeFormat.ShortDatePattern;
 
         public static readonly string DefaultDateTimePatternLong = CultureInfo.CreateSpecificCulture("en-US")
             .DateTimeFormat.LongDatePattern;
+
+        // Keys of the saved instance state.
+        const string StateDuration = "statistics_duration";
+        const string StateFrom = "statistics_from";
+        const string StateTo = "statistics_to";
 
         #endregion
 
@@ -59,8 +65,13 @@
         LinearLayout _layoutRange;
 
         Statistics _statistics;
+
+        // _durationChosen stays false until the spinner has reported a known item; before that
+        // _duration is only the enum's default value.
         EnumDuration _duration;
-
+        bool _durationChosen;
+
+        // The custom range in UTC, from the first moment of one day to the last tick of another.
         DateTime _toDateTime;
         DateTime _fromDateTime;
 
@@ -73,6 +84,7 @@
             base.OnCreate(savedInstanceState);
 
             _singlePane = MFApplication.AppInstance.SinglePane;
+            RestoreRange(savedInstanceState);
         }
 
         public override View OnCreateView(
@@ -84,6 +96,19 @@
             Initialize(_view);
             return _view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!_durationChosen)
+            {
+                return;
+            }
+            outState.PutInt(StateDuration, (int)_duration);
+            outState.PutLong(StateFrom, _fromDateTime.Ticks);
+            outState.PutLong(StateTo, _toDateTime.Ticks);
+        }
         #endregion
 
         #region Initialization
@@ -99,16 +124,9 @@
 
             HandleActionBar();
 
-            // _duration holds whatever the spinner last set on this instance; on a fresh instance
-            // it is the enum's default value.
-            if (_duration == EnumDuration.CustomDate)
-            {
-                UpdateValues(_fromDateTime, _toDateTime);
-            }
-            else
-            {
-                UpdateValues(_duration);
-            }
+            // _duration holds the last choice, kept or restored; on a fresh instance it is the
+            // enum's default value.
+            RefreshFigures();
 
             SetDynamicHeight(_hiList);
         }
@@ -165,12 +183,14 @@
             adapter.SetDropDownViewResource(Resource.Layout.filter_row);
             _spinner.Adapter = adapter;
 
-            // The default custom range runs from seven days before now up to now, in UTC; the
-            // labels show only the date part.
-            _toDateTime = DateTime.UtcNow;
-            _fromDateTime = DateTime.UtcNow.AddDays(-7);;
-            _txtTo.Text = _toDateTime.ToShortDateString();
-            _txtFrom.Text = _fromDateTime.ToShortDateString();
+            // A rebuilt view shows the item its figures belong to. On a first opening the spinner
+            // keeps its own starting item.
+            if (_durationChosen)
+            {
+                SelectDuration(_duration);
+            }
+
+            ShowRangeLabels();
         }
 
         private void UpdateValues(EnumDuration duration)
@@ -189,38 +209,147 @@
             PopulateHiList(_statistics.NumberOfHIsFittedRespectively(from, to));
         }
 
+        /// <summary>
+        /// Computes the figures for the current choice and shows the range row only for a custom one.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            if (_duration == EnumDuration.CustomDate)
+            {
+                UpdateValues(_fromDateTime, _toDateTime);
+                _layoutRange.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _layoutRange.Visibility = ViewStates.Gone;
+                UpdateValues(_duration);
+            }
+        }
+
+        #endregion
+
+        #region Custom Range
+
+        private void RestoreRange(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateDuration))
+            {
+                _duration = (EnumDuration)savedInstanceState.GetInt(StateDuration);
+                _durationChosen = true;
+                _fromDateTime = new DateTime(savedInstanceState.GetLong(StateFrom), DateTimeKind.Utc);
+                _toDateTime = new DateTime(savedInstanceState.GetLong(StateTo), DateTimeKind.Utc);
+                return;
+            }
+
+            // The default range runs from the day seven days ago through today.
+            var now = DateTime.UtcNow;
+            _fromDateTime = StartOfDay(now.AddDays(-7));
+            _toDateTime = EndOfDay(now);
+        }
+
+        /// <summary>
+        /// Moves one end of the range to the given day. If the ends would cross, the other end
+        /// follows to the same day.
+        /// </summary>
+        private void SetRangeBound(DateTime day, bool toDateTime)
+        {
+            if (toDateTime || StartOfDay(day) > _toDateTime)
+            {
+                _toDateTime = EndOfDay(day);
+            }
+            if (!toDateTime || _fromDateTime > _toDateTime)
+            {
+                _fromDateTime = StartOfDay(day);
+            }
+            ShowRangeLabels();
+        }
+
+        private void ShowRangeLabels()
+        {
+            _txtTo.Text = FormatDate(_toDateTime);
+            _txtFrom.Text = FormatDate(_fromDateTime);
+        }
+
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return StartOfDay(day).AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Uses the current culture's short format. If that throws, the en-US short pattern is
+        /// applied under the invariant culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            try
+            {
+                return date.ToShortDateString();
+            }
+            catch (Exception)
+            {
+                return date.ToString(DefaultDateTimePatternShort, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Event Handling
 
         private void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            _layoutRange.Visibility = ViewStates.Gone;
             var spinner = (Spinner)sender;
-            // The selected item's text is compared with localized strings, so the statistics_array
-            // entries must match these resources exactly. An item that matches none only hides the
-            // range row and leaves the figures as they were.
-            if (spinner.GetItemAtPosition(e.Position).ToString().Equals(Resources.GetString(Resource.String.custom_date)))
-            {
-                // The custom choice reuses the last picked bounds and leaves _duration at its
-                // previous preset.
-                UpdateValues(_fromDateTime,_toDateTime);
-                _layoutRange.Visibility = ViewStates.Visible;
-            }
-            else if (spinner.GetItemAtPosition(e.Position).ToString().Equals(Resources.GetString(Resource.String.today)))
-            {
-                _duration = EnumDuration.Today;
-                UpdateValues(_duration);
-            }
-            else if (spinner.GetItemAtPosition(e.Position).ToString().Equals(Resources.GetString(Resource.String.past_seven_days)))
-            {
-                _duration = EnumDuration.Last7Days;
-                UpdateValues(_duration);
-            }
-            else if (spinner.GetItemAtPosition(e.Position).ToString().Equals(Resources.GetString(Resource.String.all)))
-            {
-                _duration = EnumDuration.All;
-                UpdateValues(_duration);
+            var duration = DurationForLabel(spinner.GetItemAtPosition(e.Position).ToString());
+            if (duration == null)
+            {
+                // An unknown item only hides the range row and leaves the figures as they were.
+                _layoutRange.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _duration = duration.Value;
+            _durationChosen = true;
+            RefreshFigures();
+        }
+
+        /// <summary>
+        /// Compares an item's text with localized strings, so the statistics_array entries must
+        /// match these resources exactly. Returns null for a text that matches none.
+        /// </summary>
+        private EnumDuration? DurationForLabel(string label)
+        {
+            if (label.Equals(Resources.GetString(Resource.String.custom_date)))
+            {
+                return EnumDuration.CustomDate;
+            }
+            if (label.Equals(Resources.GetString(Resource.String.today)))
+            {
+                return EnumDuration.Today;
+            }
+            if (label.Equals(Resources.GetString(Resource.String.past_seven_days)))
+            {
+                return EnumDuration.Last7Days;
+            }
+            if (label.Equals(Resources.GetString(Resource.String.all)))
+            {
+                return EnumDuration.All;
+            }
+            return null;
+        }
+
+        private void SelectDuration(EnumDuration duration)
+        {
+            for (var i = 0; i < _spinner.Count; i++)
+            {
+                if (DurationForLabel(_spinner.GetItemAtPosition(i).ToString()) == duration)
+                {
+                    _spinner.SetSelection(i);
+                    return;
+                }
             }
         }
 
@@ -257,10 +386,10 @@
 
         private void RegisterEventsToView()
         {
-            // The To label passes true so its pick updates _toDateTime; the From label uses the
-            // default false and updates _fromDateTime.
-            _txtTo.Click += (b, c) => ShowDatePicker(_txtTo, true);
-            _txtFrom.Click += (b, c) => ShowDatePicker(_txtFrom);
+            // The To label passes true so its pick sets _toDateTime; the From label passes false
+            // and sets _fromDateTime.
+            _txtTo.Click += (b, c) => ShowDatePicker(true);
+            _txtFrom.Click += (b, c) => ShowDatePicker(false);
         }
 
         public void SetDynamicHeight(ListView mListView)
@@ -290,7 +419,7 @@
             mListView.RequestLayout();
         }
 
-        private void ShowDatePicker(TextView textView, bool toDateTime = false)
+        private void ShowDatePicker(bool toDateTime)
         {
             var dateDialog = new Dialog(Activity);
             dateDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -317,52 +446,15 @@
             // UTC moment can be picked.
             datePicker.MaxDate = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 
-            // A label with text starts the picker at the stored bound. An empty label starts it on
-            // January 1 of the year 65 years before today.
-            if (!string.IsNullOrEmpty(textView.Text))
-            {
-                if (toDateTime)
-                {
-                    datePicker.DateTime = _toDateTime;
-                }
-                else
-                {
-                    datePicker.DateTime = _fromDateTime;
-                }
-            }
-            else
-            {
-                datePicker.DateTime = new DateTime(DateTime.Today.AddYears(-65).Year, 1, 1);
-            }
+            // The picker starts at the stored bound it is about to change.
+            datePicker.DateTime = (toDateTime ? _toDateTime : _fromDateTime).Date;
 
             cancel.Click += (b, c) => dateDialog.Dismiss();
             done.Click += (b, c) =>
             {
-                try
-                {
-                    if (toDateTime)
-                    {
-                        // The picked day is marked UTC and the current UTC time of day is added;
-                        // picking a day at 14:30 UTC gives that day at 14:30.
-                        _toDateTime = DateTime.SpecifyKind(datePicker.DateTime, DateTimeKind.Utc) + DateTime.UtcNow.TimeOfDay;
-                    }
-                    else
-                    {
-                        _fromDateTime = DateTime.SpecifyKind(datePicker.DateTime, DateTimeKind.Utc) + DateTime.UtcNow.TimeOfDay;
-                    }
-                    // The label shows the picked date in the current culture's short format. If
-                    // that throws, the catch formats it with the en-US short pattern under the
-                    // invariant culture.
-                    textView.Text = datePicker.DateTime.ToShortDateString();
-                }
-                catch (Exception)
-                {
-                    textView.Text = datePicker.DateTime
-                        .ToString(DefaultDateTimePatternShort, CultureInfo.InvariantCulture);
-                }
+                SetRangeBound(datePicker.DateTime, toDateTime);
                 dateDialog.Dismiss();
-                // Recomputes the figures from both stored bounds, whichever of the two was just
-                // changed.
+                // Recomputes the figures from both stored bounds, since one pick can move both.
                 UpdateValues(_fromDateTime, _toDateTime);
             };
             dateDialog.Show();
